The helpers that read and write text files only let go of the file when everything goes well. If reading or writing fails partway, the file stays open until the garbage collector gets to it. Until then, a later attempt to overwrite or delete it can fail for no visible reason. The text helpers should release the file as soon as they finish, whether they succeed or fail. What they return and what they write on success must stay exactly as today, including placing a new first line above existing content.

The text helpers all follow the same older pattern: they construct a StreamReader or StreamWriter, use it, then call Close as a separate statement. Close is only reached if the statement before it completes. When ReadToEnd or Write throws, control jumps out of the try block, the local variable is lost, and nobody closes the underlying file. The handle then lives until the garbage collector finalises the stream, and nothing in this code decides when that happens.

The failure is awkward because it surfaces somewhere else. On Windows, a reader opened from a path typically lets other readers in but blocks anyone who wants to write to or delete the file, and an abandoned writer blocks nearly everything. One failed read can therefore make a later, perfectly valid overwrite fail, and the second error says nothing about the first. Helpers that swallow exceptions are probably the worst place for this, since the caller has no stream object to clean up.

I put each reader and writer in a using block. That ties the file's lifetime to a visible scope, and disposal runs on both the normal path and the exceptional one. A try/finally with a null check would do the same job with more ceremony and more ways to get it wrong. The readers could call File.ReadAllText instead, but the writer switches between append and overwrite and has two write branches, so it would still need its own treatment. I prefer one idiom across all four places. I use the block form, which does not depend on a recent language version and shows exactly where the file is released.

A concrete failing input is a file holding the bytes 0x41 0x80, read with a UTF8Encoding constructed to throw on invalid bytes. Today the reader opens, ReadToEnd throws a DecoderFallbackException, and sr.Close() is skipped, so the file stays open. With the using block the same exception leaves ReadToEnd, the reader is disposed on the way out, and the exception carries on to the same handler as before. Only the state of the file differs.

For successful input nothing should move. A file containing "a\r\nb\n" still yields "a", "b" and a final empty string, because the Replace and Split chain is untouched. With new_line_top set, the value "abc" and old content "old" still produce "abc\r\nold". The reader in that branch has to be finished before the same path is opened for writing, and it is: its block ends before new_line is set to true. I also leave that reader on its default encoding, even though the writer takes the encoding argument, because changing it would alter results.

The writer needs the most care, since small values sit in its buffer and only reach the disk when it is closed. Disposal at the end of the block performs that final flush, and return true comes after the block. A flush that fails therefore still throws before success is reported, just as it does with sw.Close() today. If Write itself throws, disposal may try to flush what is left in the buffer and throw again. That second exception leaves by the same route and the file is still closed. The partial content after a failed write may differ slightly from today, but it was never dependable.

If the constructor throws, for example because the path does not exist, no reader or writer has been assigned and there is nothing to dispose. The variables that carry results, value_tmp, value_arr and value, are declared outside the blocks, so the statements that use them afterwards still compile. No signature changes, so callers need no attention.

A test should pin down the release as well as the results. I would read the invalid UTF-8 file with the throwing encoding and then immediately open it for exclusive access, without forcing a collection first. A similar check for the writer needs a value longer than its buffer with an unencodable character near the start, so that Write fails rather than the closing flush. Alongside those, the line-splitting example and the overwrite, append and first-line cases guard the unchanged behaviour.

@@ -125,9 +125,10 @@
                 // overwrites instead of appending.
                 try
                 {
-                    StreamReader sr = new StreamReader(path);
-                    value_tmp = sr.ReadToEnd();
-                    sr.Close();
+                    using (StreamReader sr = new StreamReader(path))
+                    {
+                        value_tmp = sr.ReadToEnd();
+                    }
 
                     new_line = true;
                 }
@@ -143,21 +144,19 @@
                 // The append flag is the inverse of new_line: true overwrites the file and false
                 // appends. With new_line false, "abc" is added directly after the old content with
                 // no line break.
-                StreamWriter sw = new StreamWriter(path, !(new_line), encoding);
-
-
-                if (new_line_top)
-                {
-                    // Writes value, then CRLF, then the old content, so value becomes the new
-                    // first line.
-                    sw.Write(value + "\r\n" + value_tmp);
-                }
-                else
-                {
-                    sw.Write(value);
-                }
-
-                sw.Close();
+                using (StreamWriter sw = new StreamWriter(path, !(new_line), encoding))
+                {
+                    if (new_line_top)
+                    {
+                        // Writes value, then CRLF, then the old content, so value becomes the new
+                        // first line.
+                        sw.Write(value + "\r\n" + value_tmp);
+                    }
+                    else
+                    {
+                        sw.Write(value);
+                    }
+                }
 
                 return true;
             }
@@ -177,11 +176,12 @@
 
             try
             {
-                StreamReader sr = new StreamReader(path, encoding);
-                // Carriage returns are removed before splitting on LF, so CRLF and LF files give
-                // the same lines. A file ending in a newline yields a final empty string.
-                value_arr = sr.ReadToEnd().Replace("\r", "").Split('\n');
-                sr.Close();
+                using (StreamReader sr = new StreamReader(path, encoding))
+                {
+                    // Carriage returns are removed before splitting on LF, so CRLF and LF files give
+                    // the same lines. A file ending in a newline yields a final empty string.
+                    value_arr = sr.ReadToEnd().Replace("\r", "").Split('\n');
+                }
 
                 return value_arr;
             }
@@ -201,9 +201,10 @@
 
             try
             {
-                StreamReader sr = new StreamReader(path, encoding);
-                value = sr.ReadToEnd();
-                sr.Close();
+                using (StreamReader sr = new StreamReader(path, encoding))
+                {
+                    value = sr.ReadToEnd();
+                }
 
                 return value;
             }
